The skills added for a run can be collected but never used. AddSeerSkill appends to a per-instance list that nothing reads, and it keeps repeats. ClearSkillList, which should reset the run's skills, throws NotImplementedException. The service is a single shared instance, so this list only grows and survives from one run to the next. The run's skills should each be recorded once, in the order they were first added, and callers should be able to check for one and get their descriptions one per line, as pet skills already are. Clearing the skill list should empty them.

The service reads a dictionary from the Data/Skills resource and uses it to turn skill numbers into description text. GetNowPetSkillsDes looks up each skill number the pet service returns and joins the descriptions with "\n". Apart from GetSkillDesWithSkillNumber, AddSeerSkill is the only other working entry point, and it just calls seerSkills.Add. Nothing else touches seerSkills. It has no reader, no removal and no clearing, and ClearSkillList is one of the stubs that throws NotImplementedException. The factory creates SkillService once and hands back the same instance after that, so the list lives as long as the factory. Every run's additions pile onto the last one's, and the data can never be seen.

The need is a small feature rather than a fix at one point. The run's skills need defined membership, a way to read them, and a reset. For membership I make AddSeerSkill ignore a number that is already in the list. The list keeps the order in which skills were first added, which matters once the list is shown as text. I keep a List and check with Contains rather than switch to a HashSet. A set does not promise order, and a run's skill list is short enough that a linear check costs nothing. A HasSeerSkill method answers the plain membership question, so callers do not need the text for that.

For reading, the obvious move is to repeat the loop from GetNowPetSkillsDes. Instead I move that loop and the join into a private JoinSkillDes that takes an IEnumerable<string>. GetNowPetSkillsDes passes it the pet service's result, and the new GetSeerSkillsDes passes seerSkills. Both then produce exactly the same format, one description per line with no trailing newline, and the comment giving "A\nB" for two skills moves along with the join. Passing the pet service's result as IEnumerable<string> assumes GetPetSkillsWithID returns a generic collection of strings, such as a list or an array. The current foreach with a string loop variable suggests that, but I still have to check it. A non-generic collection would not convert.

For the reset, ClearSkillList calls seerSkills.Clear() and no longer throws. It is already part of the interface, so callers reach it through the factory's service without a cast. Calling it on an empty list does nothing. GetSeerSkillsDes and HasSeerSkill are new public members on the class only. The interface probably has to declare them before callers holding an ISkillService can use them, and that is a separate step outside this class.

Edge cases. When no skills have been added, JoinSkillDes joins an empty list, so GetSeerSkillsDes returns an empty string. AddSeerSkill still accepts a skill number that the dictionary lacks. GetSeerSkillsDes then throws KeyNotFoundException from GetSkillDesWithSkillNumber, just as GetNowPetSkillsDes does for a pet with such a skill. I leave that as it is, because rejecting unknown numbers in AddSeerSkill would be a separate behaviour change. A null skill number stays unguarded in the same way as before: List.Contains accepts null, and the lookup would throw later.

Example: AddSeerSkill is called with "3", "7", then "3". Today the list holds "3", "7", "3", nobody can read it, and ClearSkillList throws NotImplementedException. With the new code the list holds "3" and "7". GetSeerSkillsDes returns the description for 3, a newline, and the description for 7. HasSeerSkill("7") is true and HasSeerSkill("5") is false. After ClearSkillList, GetSeerSkillsDes returns "" and HasSeerSkill("3") is false.

What changes for existing callers: a repeated AddSeerSkill no longer stores a second entry, and ClearSkillList returns normally instead of throwing. GetNowPetSkillsDes keeps the same order, separator, exceptions and result. GetSkillDesWithSkillNumber and the dictionary loading are unchanged, and so is the factory's construction of the service.

The header comment says that AddSeerSkill only appends and that the list lasts as long as the factory's instance. Both statements become false, so I rewrite it to describe the once-only add, the new reader and the clearing. I also extend the field's summary to say the list is ordered, holds no repeats, and is emptied by ClearSkillList.

A test should pin down that a repeated add leaves one entry and keeps first-added order. It should show that GetSeerSkillsDes gives "" with no skills and the two descriptions with a single "\n" between them for two skills. It should check that ClearSkillList empties the list and does not throw. It should also confirm that GetNowPetSkillsDes returns the same text as before for a pet with several skills.

@@ -1,9 +1,10 @@
 /*
  * Turns skill numbers into description text through a dictionary read from a JSON resource when
  * the service is constructed. GetNowPetSkillsDes asks the pet service for a pet's skill numbers
- * and looks up each one through GetSkillDesWithSkillNumber. AddSeerSkill only appends to a list
- * held per instance. Because ServiceFactory keeps a single SkillService, both the dictionary and
- * that list last as long as the factory's instance.
+ * and looks up each one through GetSkillDesWithSkillNumber. AddSeerSkill records a skill number once
+ * in a list held per instance, GetSeerSkillsDes describes that list the same way and ClearSkillList
+ * empties it. Because ServiceFactory keeps a single SkillService, the dictionary lasts as long as the
+ * factory's instance, and the list does too unless ClearSkillList is called between runs.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,14 +22,26 @@
 	private Dictionary<string, string> descriptions = JsonMapper.ToObject<Dictionary<string, string>> (Resources.Load<TextAsset> ("Data/Skills").text);
 
 	/// <summary>
-	/// Skills added for the current run.
+	/// Skills added for the current run, in the order they were first added, without repeats.
+	/// ClearSkillList empties it.
 	/// </summary>
 	private List<string> seerSkills = new List<string> ();
 
 	public void AddSeerSkill (string skillNum)
 	{
-		// Duplicates are kept, and nothing here removes entries.
+		// A skill number already in the list is not added a second time.
+		if (seerSkills.Contains (skillNum)) {
+			return;
+		}
 		seerSkills.Add (skillNum);
+	}
+
+	/// <summary>
+	/// Whether the skill was added for the current run.
+	/// </summary>
+	public bool HasSeerSkill (string skillNum)
+	{
+		return seerSkills.Contains (skillNum);
 	}
 
 	/// <summary>
@@ -37,8 +50,25 @@
 	public string GetNowPetSkillsDes (int currentPetID)
 	{
 		// Lines follow the order in which the pet service lists the pet's skill numbers.
+		return JoinSkillDes (ServiceFactory.SharedFactory.GetPetDataService ().GetPetSkillsWithID (currentPetID));
+	}
+
+	/// <summary>
+	/// The descriptions of the skills added for the current run, one a line, in the order they
+	/// were added. An empty string when none were added.
+	/// </summary>
+	public string GetSeerSkillsDes ()
+	{
+		return JoinSkillDes (seerSkills);
+	}
+
+	/// <summary>
+	/// Looks up each skill number and puts one description a line.
+	/// </summary>
+	private string JoinSkillDes (IEnumerable<string> skillnums)
+	{
 		List<string> lines = new List<string> ();
-		foreach (string skillnum in ServiceFactory.SharedFactory.GetPetDataService ().GetPetSkillsWithID (currentPetID)) {
+		foreach (string skillnum in skillnums) {
 			lines.Add (GetSkillDesWithSkillNumber (skillnum));
 		}
 		// Joining puts no newline after the last line, e.g. two skills give "A\nB".
@@ -56,7 +86,11 @@
 	public void FireSkill (Skill skill) { throw new System.NotImplementedException (); }
 	public void GetAllSkillList () { throw new System.NotImplementedException (); }
 	public void GetAllBuffList () { throw new System.NotImplementedException (); }
-	public void ClearSkillList () { throw new System.NotImplementedException (); }
+	public void ClearSkillList ()
+	{
+		// Empties the skills added for the run, so the next run starts without them.
+		seerSkills.Clear ();
+	}
 	public void FireSkillWithTaskID (int taskid) { throw new System.NotImplementedException (); }
 	public PostGameBonusData GetPostGameMultiplierDelta () { throw new System.NotImplementedException (); }
 	public List<UIScroreAddData> GetPreGameScoreMultiplierDelta () { throw new System.NotImplementedException (); }
